The plate-fin engine wrapper accepts Stop, Shutdown and ShutdownFeature calls but keeps no record of them. After Execute returns, a caller cannot tell whether the run finished on its own or was stopped, or what reason was given. Other code cannot check whether a run is still in progress, whether the engine has been shut down, or which feature numbers have been shut down.

The wrapper should expose this run state so callers can read it. Reading it must be safe while another thread calls Stop during Execute. Nothing the engine does today should change.

Right now the wrapper passes every control call straight to the native side and forgets it. Execute creates a ManagedMonitor, calls ExecutePlateFinEngine with the engine pointer, and disposes the monitor on both the success and the exception path. Stop(myReason) calls StopPlateFinEngine and returns. ShutdownFeature(myFeature) calls ShutdownFeaturePlateFinEngine. Shutdown calls ShutdownPlateFinEngine, but only when the pointer is non-null. None of these methods returns anything or writes to a field, so the wrapper itself has no idea what state the engine is in.

The consequence shows up after a run. Suppose a monitor or a UI thread calls Stop(4) while Execute is blocked in the native call. Today Execute returns normally and nothing tells the caller that reason 4 ended the run. The caller has to keep that bookkeeping outside the wrapper, and that is awkward because Stop usually comes from a different thread than the one that called Execute. The same gap exists for shutdown. After ShutdownFeature(2), nobody can later ask the wrapper whether feature 2 is still available. I want the wrapper to record these facts where the calls already pass through. It is the only object that sees all of them.

I will record four things. The first is whether Execute is currently inside the native run. The second is the latest stop reason since the current or last run began. The third is whether Shutdown reached the engine. The fourth is the set of feature numbers passed to ShutdownFeature. They are exposed as IsExecuting, LastStopReason (an int? that is null when no stop was requested), IsShutdown, and an IsFeatureShutdown(int) query. The query fits better than handing out the set itself, because callers cannot then change the wrapper's record. It also avoids copying the set on every read.

Thread safety decides the shape. Stop is the call most likely to arrive on another thread while Execute runs, so all these fields sit behind one private lock object. A volatile bool would cover IsExecuting and IsShutdown, but it would not cover the nullable int or the HashSet. A single lock keeps the four values consistent with each other, and it is cheap because each section only reads or writes a field. HashSet needs System.Collections.Generic, so that import comes in with the change.

Ordering inside Stop matters. I record the reason before calling StopPlateFinEngine, not after. If the native engine reacts quickly, Execute could return on its own thread and the caller could read LastStopReason before the Stop thread gets back from native code. Recording first means the value is already visible by the time the run can end because of it. If StopPlateFinEngine throws, the reason is still recorded. I accept that: the request was made, and the exception still reaches the caller of Stop.

Shutdown and ShutdownFeature work the other way round. They record only after the native call returns, so a shutdown that throws does not leave the wrapper claiming the engine or feature is shut down. Shutdown already skips the native call when the pointer is null. I set IsShutdown inside that same branch, so a wrapper whose engine was already released never reports a shutdown that never happened. ShutdownFeature and Stop pass the pointer through unchecked, as they do now. I am not adding guards there, because that would change what those calls do today.

In Execute, I set the executing flag and clear the stop reason under the lock right after the ManagedMonitor is created, before the try. The flag is cleared at the top of the existing finally block, so it falls back to false on both the normal and the exception path. The monitor disposal logic stays exactly as it is: dispose in finally when flag is false, otherwise dispose after the try. Clearing the flag before the monitor is disposed means that anything running during disposal, probably monitor callbacks, already sees the run as finished.

Resetting LastStopReason at the start of each Execute is a deliberate choice. Without the reset, a stop from an earlier run would still be visible after a later run that finished normally, and the value would mean nothing for the current run. The cost is an edge case. A Stop that lands just before Execute begins is wiped from the record. Whether the native engine still honours such an early stop probably depends on the engine, and the wrapper cannot tell. I describe the property as covering the current or last run so the documentation matches this behaviour.

For one input sequence: Execute starts, another thread calls Stop(4), then Execute returns. Under the present code, no value anywhere reflects the 4. Under the new code, IsExecuting is true during the run, LastStopReason is 4 after it, and IsExecuting is false again. A second Execute with no Stop then leaves LastStopReason as null. For a second sequence: ShutdownFeature(2) followed by IsFeatureShutdown(2) and IsFeatureShutdown(7) gives true and false. IsShutdown stays false until Shutdown runs with a live engine pointer.

Nothing existing changes shape. EngineFunction, TubeLayout and the dispose path are untouched. The members are additions, so code that builds the wrapper and calls EngineFunction(1, input) behaves as before. So do tests that use the type through reflection or InlineData. ReleaseEngine leaves the recorded state alone. After disposal the values describe the last known state, which seems more useful than silently resetting them. The class header comment gets a sentence saying the wrapper now keeps this run state. The Execute summary, which talks only about the monitor, stays accurate.

Tests should pin down the following. LastStopReason equals the reason passed to Stop during a run, and becomes null when the next Execute starts. IsExecuting is false before and after Execute, including when the native call throws. IsShutdown changes only after Shutdown. IsFeatureShutdown reports exactly the feature numbers passed to ShutdownFeature. A concurrency test should call Stop from a second thread while Execute runs and check that the reason is readable as soon as Execute returns.

@@ -4,10 +4,13 @@
  * members forward to the plate-fin NativeMethods entry points with that pointer. EngineFunction
  * carries data both ways: the managed input goes into a native ArrayDataStore, the engine runs the
  * function chosen by Findex on it, and the store it returns comes back as a managed object.
+ * The wrapper also records the run state left by Execute, Stop, Shutdown and ShutdownFeature, so
+ * callers can read it later, including from another thread while a run is in progress.
  */
 namespace UnmanagedEngineWrapper
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using global::ATVInterfacesVB;
@@ -18,6 +21,19 @@
         /// Set by the constructor and cleared only by ReleaseEngine.
         /// </summary>
         private unsafe CPlateFinEngine* _engine;
+
+        /// <summary>
+        /// Guards the run-state fields below, which Stop may change from another thread while Execute runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private bool _isExecuting;
+
+        private int? _lastStopReason;
+
+        private bool _isShutdown;
+
+        private readonly HashSet<int> _shutdownFeatures = new HashSet<int>();
 
         public unsafe AspenPlateFinEngineWrapper()
         {
@@ -92,6 +108,11 @@
         public virtual unsafe void Execute(IEDRMonitor monitor)
         {
             ManagedMonitor managedMonitor = new ManagedMonitor(monitor);
+            lock (this._stateLock)
+            {
+                this._isExecuting = true;
+                this._lastStopReason = null;
+            }
             bool flag = false;
             try
             {
@@ -100,6 +121,10 @@
             }
             finally
             {
+                lock (this._stateLock)
+                {
+                    this._isExecuting = false;
+                }
                 if (!flag)
                 {
                     ((IDisposable) managedMonitor).Dispose();
@@ -114,16 +139,29 @@
             if (engine != null)
             {
                 NativeMethods.ShutdownPlateFinEngine(engine);
+                lock (this._stateLock)
+                {
+                    this._isShutdown = true;
+                }
             }
         }
 
         public virtual unsafe void ShutdownFeature(int myFeature)
         {
             NativeMethods.ShutdownFeaturePlateFinEngine(this._engine, myFeature);
+            lock (this._stateLock)
+            {
+                this._shutdownFeatures.Add(myFeature);
+            }
         }
 
         public virtual unsafe void Stop(int myReason)
         {
+            // Recorded before the native call so the reason is visible by the time Execute returns.
+            lock (this._stateLock)
+            {
+                this._lastStopReason = myReason;
+            }
             NativeMethods.StopPlateFinEngine(this._engine, myReason);
         }
 
@@ -134,6 +172,60 @@
         {
             get =>
                 null;
+        }
+
+        /// <summary>
+        /// True from the moment Execute starts the native run until that call returns or throws.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (this._stateLock)
+                {
+                    return this._isExecuting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason given to the latest Stop call since the current or last Execute began, or null
+        /// if Stop has not been called in that time.
+        /// </summary>
+        public int? LastStopReason
+        {
+            get
+            {
+                lock (this._stateLock)
+                {
+                    return this._lastStopReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Shutdown has reached the native engine.
+        /// </summary>
+        public bool IsShutdown
+        {
+            get
+            {
+                lock (this._stateLock)
+                {
+                    return this._isShutdown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ShutdownFeature has completed for the given feature number.
+        /// </summary>
+        public bool IsFeatureShutdown(int feature)
+        {
+            lock (this._stateLock)
+            {
+                return this._shutdownFeatures.Contains(feature);
+            }
         }
 
         /// <summary>
